When a row's name is being edited inline, there is no way to back out. Any typed change is applied to the file on disk as soon as the editor loses focus, and a rejected name holds the user there until an acceptable one is entered. There is no keyboard way to confirm either. While the name editor has focus, Enter should confirm the rename with the same checks and error texts as today, and Escape should close the editor and leave the file's name alone. Neither key should also trigger the surrounding dialog's default or cancel button.

The inline rename hangs entirely on focus. Pressing the mouse on `lblName` hides the label, shows `txtName` and `btnOk`, and fills the text box with the name without its extension. From then on the decision is made in `txtName_Validating`, which looks at `txtName.IsModified` and, if it is true, works towards `LoadFile(newFileName)`. `btnOk_Click` only switches back to the label, and its comment says outright that the rename happens when focus leaves the text box.

That leaves a user with no way to say no. Once a character has been typed, every route out of the text box is a route to a rename: clicking another control, tabbing away, pressing the OK button. It is worse after a rejected name, because setting `e.Cancel` keeps the focus in the editor. Someone who opened the editor by accident and cleared the text has to retype a valid name to get out. For an operation that touches a file on disk, that is a real gap.

Take a row for `report.docx`. The editor opens with `report`, the user types `plan` and then changes their mind. Under the present lines Escape has no meaning to the row, and when focus moves on, `IsModified` is true, so the handler goes ahead and the row ends up as `plan.docx`. With the new lines Escape marks the rename as no longer pending and closes the editor. The validation that follows returns at once, and the row still says `report.docx`.

The first question is where to catch the keys. A `KeyDown` handler on `txtName` is the obvious spot, but it comes too late: in Windows Forms a form's accept and cancel buttons act on Enter and Escape during dialog key processing, before `KeyDown` is raised. A file list like this may well sit in a dialog, and there Escape would close the whole window. `ProcessCmdKey` runs earlier and travels from the focused control up through its parents, so overriding it on the row gets there first. It also needs no event wiring.

The override must be narrow. It acts only when `txtName.ContainsFocus` is true, which also covers an editor that hosts an inner text box. Anything else goes to `base.ProcessCmdKey`, so a row that is not being renamed leaves both keys to the dialog. Comparing `keyData` with `Keys.Enter` and `Keys.Escape` directly means that combinations with Ctrl, Shift or Alt pass through as well.

For Enter I want the same checks and the same messages as leaving the box, not a second copy of them. `Validate()` on the container raises `Validating` for the control that currently has focus, which is exactly the existing path. If the handler cancels, the editor stays open with its error text; if it accepts, the handler closes the editor itself. Either way the key is consumed, so pressing Enter on a bad name does not press the dialog's default button behind the user's back.

Escape is the subtle one. Merely hiding the text box is not enough, because hiding a focused control makes Windows Forms move the focus, and that raises `Validating` with the modified text still in place. The cancel would then perform the very rename it is meant to avoid. So the row has to remember that the outcome is settled, and it has to do so before anything is hidden. That is the job of `_renamePending`: true from the moment the editor opens, false once the rename is accepted or cancelled.

I considered resetting `IsModified` or putting the old text back on Escape. Both lean on how the editor tracks modification, and restoring the text still sends the handler into its checks if the flag stays true. A field owned by the row is plainer. I also do not clear it only for the duration of the hide: if focus has nowhere to go in the row, validation may arrive later, and it must still find the rename cancelled. Only opening the editor again sets the field back to true.

The same field helps on the accepting side. After `LoadFile(newFileName)` the handler clears it and only then closes the editor, so a further validation caused by hiding the box does nothing. `btnOk_Click` deliberately does not clear it. Should the button be pressed without taking focus, hiding the text box is what triggers the validation, and that must still carry out the rename as it does now.

Closing now happens from three places, so the three visibility lines that the handler and the button both carry move into `CloseNameEditor`. It also empties `txtName.ErrorText`. With Escape available the editor can be left while an error is showing, and without the reset that message could greet the user at the next opening, over a perfectly good name. The text itself needs no reset, since opening always fills it from `_fileName`.

The comments have to follow. The description at the top says the file is renamed when the editor loses focus, which becomes only part of the story. The summary on `txtName_Validating` should say why it may return early, and the one on the button should make clear that it leaves the decision to validation. The signatures and event handler names stay as they are, so whatever wires them up is unaffected.

A test should host a row in a form that has both an accept and a cancel button. Typing `plan` over `report` and pressing Escape should leave the file and label unchanged and the form open, and moving focus afterwards should still rename nothing. Typing `plan` and pressing Enter should rename exactly once. A blank name followed by Enter should keep the editor open with its error, Escape should then close it, and reopening should show `report` with no error. Leaving the box by mouse should still rename.

@@ -5,7 +5,7 @@
  * raises ProgressCompleted or, from the delete picture, Remove. Clicking selects the row and
  * clears Selected on every sibling FileListItem in the same parent. For rows whose ItemType is
  * None, clicking the name opens an inline editor that renames the file on disk when it loses
- * focus.
+ * focus or Enter is pressed; Escape closes the editor and keeps the old name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
         /// elapsed time.
         /// </summary>
         private long _lastSize = 0;
+
+        /// <summary>
+        /// True from opening the name editor until its rename is accepted or cancelled; while it is
+        /// false, txtName_Validating leaves the file alone.
+        /// </summary>
+        private bool _renamePending = false;
+
         internal event EventHandler Remove;
         internal event EventHandler ProgressCompleted;
 
@@ -389,6 +396,43 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Handles Enter and Escape for the name editor here, before the form can pass them to its
+        /// accept or cancel button; all other keys, and rows not being renamed, are unaffected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtName.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        {
+                            // Runs txtName_Validating, which closes the editor or shows the error.
+                            this.Validate();
+                            return true;
+                        }
+                    case Keys.Escape:
+                        {
+                            CancelRename();
+                            return true;
+                        }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The pending mark is cleared before the editor is hidden, because hiding it moves the
+        /// focus and so raises Validating with the typed text still in place.
+        /// </summary>
+        private void CancelRename()
+        {
+            _renamePending = false;
+            CloseNameEditor();
+        }
+
         private void FileListItem_MouseDown(object sender, MouseEventArgs e)
         {
             Select(true);
@@ -411,6 +455,7 @@
         {
             if (!_readonly)
             {
+                _renamePending = true;
                 lblName.Visible = false;
                 btnOk.Visible = true;
                 txtName.Visible = true;
@@ -421,9 +466,15 @@
 
         /// <summary>
         /// Setting e.Cancel keeps focus in the editor and leaves it open with the error text shown.
+        /// Does nothing once the rename has been accepted or cancelled.
         /// </summary>
         private void txtName_Validating(object sender, CancelEventArgs e)
         {
+            if (!_renamePending)
+            {
+                return;
+            }
+
             if (txtName.IsModified)
             {
                 List<char> invalidFileNameChars = new List<char>(Path.GetInvalidFileNameChars());
@@ -469,21 +520,30 @@
             }
 
             // Reached after a rename or when the text was not changed, switching back to the
-            // label.
+            // label. The outcome is settled first, so hiding the editor cannot rename again.
+            _renamePending = false;
+            CloseNameEditor();
+        }
+
+        /// <summary>
+        /// Only restores the label view; the rename itself happens in txtName_Validating when focus
+        /// leaves the text box, so _renamePending is not touched here.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            CloseNameEditor();
+        }
+
+        /// <summary>
+        /// Switches back to the label and drops any error text, so that the editor does not open
+        /// with an old message next time.
+        /// </summary>
+        private void CloseNameEditor()
+        {
             lblName.Visible = true;
             txtName.Visible = false;
             btnOk.Visible = false;
-        }
-
-        /// <summary>
-        /// Only restores the label view; the rename itself happens in txtName_Validating when focus
-        /// leaves the text box.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            lblName.Visible = true;
-            txtName.Visible = false;
-            btnOk.Visible = false;
+            txtName.ErrorText = "";
         }
     }
 }
